A score can only be read today as a few lump sums: the total, the pips, the combos and the tiles, plus a one-word name per line. Nothing says where the combo points came from. A pair with a matching glaze and a bare line that happen to sum alike look the same. The result screen cannot explain a turn, and tests cannot check how points were split. Each match and each score should be able to list its labelled shares, in a stable order, adding up exactly to its points. Line names and share labels should use the same Spanish words.

Right now a Match keeps six separate counters: Line, Pair, Trio, Run, Color and Tile. Points adds them up, and Name turns them into one label. Name picks a single shape in the order Trío, Escalera, Pareja, adds " + color" when Color is positive, gives "Monocolor" for a glaze with no shape, and gives "Línea" when neither is set. So Name is lossy by design. It never shows the Line share, the Tile share, or a Pair hiding under a Trio. Score is coarser still. It has Pips, Count and Tiles, plus two derived sums, Combos and Total.

The game screen only gets lump figures out of this. It flashes Total and shows something like "N de combos" or "N de azulejos". The counters that explain those numbers are there, but only as loose fields, so every consumer that wants to itemize a turn must know all six field names and the Spanish word for each. That is the gap I want to close. The model should itemize itself, the way Points and Combos already sum themselves, and it should still hold no game logic.

I add a small immutable type holding a label and a number of points, shaped like the existing offer classes: readonly fields set in a constructor. Match gains a Parts property. It builds one entry per counter in a fixed order (line, pair, trio, run, color, tile) and drops the entries whose value is zero. I filter on != 0 and not on > 0. I cannot rule out that some perk writes a negative share, and keeping any nonzero share guarantees that the parts of a match always add up to Points. That is the invariant a test should lean on.

The labels need to match what Name already prints. Today "Trío", "Escalera", "Pareja" and "Línea" are inline literals in Name. If Parts used its own copies, the two could drift apart. So I move them into public constants on Match, along with "Color" and "Azulejo" for the other two counters, and have Name read the constants. Name's output does not change for any input. The strings are identical, and "Monocolor" and " + color" stay as literals because they are phrasing, not share labels. A run still reads "Escalera", so a check that a run scores under that name holds.

On Score, I add a Breakdown that merges the parts of all matches by label. Two lines that each carry a Line share should show one "Línea" entry with the sum, not two rows. I use GroupBy, which keeps keys in the order they first appear, so the order follows the matches list and then the fixed order inside each match. Pips go first under a "Dados" label and the score-level Tiles go last under "Azulejos". That mirrors how Total reads: Pips + Combos + Tiles. Entries that end up at zero, including a label whose shares cancel, are left out, and Breakdown sums to Total exactly.

I keep the match-level Tile share and the score-level Tiles under different labels on purpose. The line tile bonus counts inside Combos, since Combos sums match Points. Score.Tiles is a separate term of Total. The screen prints "de combos" and "de azulejos" from exactly those two sums. Merging both into one "Azulejos" row would make the breakdown disagree with those two figures. "Azulejo" for the line bonus and "Azulejos" for the score term keeps them apart, and each row still sums correctly within its own group.

Count stays out of the breakdown. The Total doc comment already says Count is not included, and the breakdown follows Total, not some other figure. I extend that comment to say the breakdown follows the same rule, so the two statements stay consistent.

I also add Best, the highest-scoring match or null when there are none, and Summary, the breakdown joined into one readable line. Best answers the obvious next question once lines are itemized: which line carried the turn. I use Aggregate with a strict greater-than, so on a tie the earlier match in the list wins, and that is deterministic. Summary joins "Label points" entries with " · ", the separator the game already uses when it lists die faces. That keeps the look consistent without the caller repeating the format. For an empty breakdown Summary is the empty string, because string.Join of nothing gives that.

Another option was a Dictionary<string,int> on Score. I reject it because dictionary order is not a contract, and for display and for tests the order is the point. A List of labelled entries keeps order explicit. I also reject adding per-kind totals to Score as new int fields, such as a TrioTotal. That would multiply fields, and it would not help a consumer that just wants to print rows. None of the new members are DataMember, and Match and Score are not data contracts, so nothing saved changes.

A worked case: take one match with Line 2, Pair 5 and Color 4, on a score with Pips 9 and Tiles 3. Today Name gives "Pareja + color", Points gives 11, Combos gives 11 and Total gives 9 + 11 + 3 = 23, and that is all anyone can read. With the new members, Parts gives Línea 2, Pareja 5, Color 4. Breakdown gives Dados 9, Línea 2, Pareja 5, Color 4, Azulejos 3, which sums to 23. Summary reads "Dados 9 · Línea 2 · Pareja 5 · Color 4 · Azulejos 3", and Best is that match.

Now add a second match with Line 2 and Trio 12. Its Name is "Trío" and its Points are 14, so Combos becomes 25 and Total 37. In the breakdown the two Line shares merge into one "Línea 4" entry in first-appearance position, then Pareja 5, Color 4, and the new Trío 12 after them, then Azulejos 3: 9 + 4 + 5 + 4 + 12 + 3 = 37. Best is now the second match, with 14 against 11.

Edge cases. A score with no matches and zero pips and tiles gives an empty Breakdown, a null Best and an empty Summary. A Colonnade-style match whose Tile is set to 3 alongside its shape shows an "Azulejo 3" part inside that match. A match with every counter zero yields no parts, which fits the fact that such matches are probably never added to Matches anyway, since points above zero seem to be the condition for adding. The header comment gets a clause saying the score can be itemized by label, because the file description otherwise stops short of the new capability.

Tests should pin down three things. For arbitrary counters, the parts of a match sum to Points and the breakdown of a score sums to Total. The label order is fixed within a match and follows first appearance across matches. Name's strings are unchanged for a trio, a run, a pair, a color-only line and a bare line. A tie test for Best, where the first match wins, is worth having too.

@@ -1,7 +1,7 @@
 /*
  * Defines the data types for the 3D game: dice with a bag id, ceramic dice that list their own
- * faces, shop offers for tiles and dice, and a score built from individual line matches. None of
- * these types holds game logic.
+ * faces, shop offers for tiles and dice, and a score built from individual line matches that can
+ * be itemized into labelled shares. None of these types holds game logic.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,8 +77,26 @@
         }
     }
 
+    /// <summary>
+    /// One labelled share of a score, such as the points a pair or the rolled pips added.
+    /// </summary>
+    internal sealed class ScorePart
+    {
+        public readonly string Label;
+        public readonly int Points;
+
+        public ScorePart(string label, int points)
+        {
+            Label = label;
+            Points = points;
+        }
+    }
+
     internal sealed class Match
     {
+        public const string LineLabel = "Línea", PairLabel = "Pareja", TrioLabel = "Trío",
+            RunLabel = "Escalera", ColorLabel = "Color", TileLabel = "Azulejo";
+
         /// <summary>
         /// Column tells whether the match runs down a column or along a row. Axis, First and Last
         /// give where it lies.
@@ -90,6 +108,26 @@
         public int Points
         {
             get { return Line + Pair + Trio + Run + Color + Tile; }
+        }
+
+        /// <summary>
+        /// Parts lists every non-zero share of Points in a fixed order: line, pair, trio, run,
+        /// color, then tile. The shares always add up to Points.
+        /// </summary>
+        public IEnumerable<ScorePart> Parts
+        {
+            get
+            {
+                return new[]
+                {
+                    new ScorePart(LineLabel, Line),
+                    new ScorePart(PairLabel, Pair),
+                    new ScorePart(TrioLabel, Trio),
+                    new ScorePart(RunLabel, Run),
+                    new ScorePart(ColorLabel, Color),
+                    new ScorePart(TileLabel, Tile)
+                }.Where(part => part.Points != 0);
+            }
         }
 
         public string Name
@@ -99,22 +137,64 @@
                 // Only one shape is named, with priority Trío, then Escalera, then Pareja. A
                 // matching glaze adds " + color", a glaze alone gives "Monocolor", and a line with
                 // neither is called "Línea".
-                string shape = Trio > 0 ? "Trío" : Run > 0 ? "Escalera" : Pair > 0 ? "Pareja" : null;
+                string shape = Trio > 0 ? TrioLabel : Run > 0 ? RunLabel : Pair > 0 ? PairLabel : null;
                 if (Color > 0)
                     return shape == null ? "Monocolor" : shape + " + color";
-                return shape ?? "Línea";
+                return shape ?? LineLabel;
             }
         }
     }
 
     internal sealed class Score
     {
+        public const string PipsLabel = "Dados", TilesLabel = "Azulejos";
+
         public readonly List<Match> Matches = new List<Match>();
         public int Pips, Count, Tiles;
         public int Combos { get { return Matches.Sum(match => match.Points); } }
-        /// <summary>
-        /// Total adds the points of every match to Pips and Tiles. Count is not included.
+
+        /// <summary>
+        /// Best is the match worth the most points, the earliest one on a tie, or null when there
+        /// are no matches.
+        /// </summary>
+        public Match Best
+        {
+            get { return Matches.Count == 0 ? null : Matches.Aggregate((best, match) => match.Points > best.Points ? match : best); }
+        }
+        /// <summary>
+        /// Total adds the points of every match to Pips and Tiles. Count is not included, neither
+        /// here nor in Breakdown.
         /// </summary>
         public int Total { get { return Pips + Combos + Tiles; } }
+
+        /// <summary>
+        /// Breakdown puts the pips first, then the parts of all matches merged by label in the
+        /// order the labels first appear, then the tiles. Zero shares are left out, so the points
+        /// of the breakdown always add up to Total.
+        /// </summary>
+        public List<ScorePart> Breakdown
+        {
+            get
+            {
+                var parts = new List<ScorePart>();
+                if (Pips != 0)
+                    parts.Add(new ScorePart(PipsLabel, Pips));
+                parts.AddRange(Matches.SelectMany(match => match.Parts)
+                    .GroupBy(part => part.Label)
+                    .Select(group => new ScorePart(group.Key, group.Sum(part => part.Points)))
+                    .Where(part => part.Points != 0));
+                if (Tiles != 0)
+                    parts.Add(new ScorePart(TilesLabel, Tiles));
+                return parts;
+            }
+        }
+
+        /// <summary>
+        /// Summary writes the breakdown on one line, such as "Dados 9 · Pareja 5 · Color 4".
+        /// </summary>
+        public string Summary
+        {
+            get { return string.Join(" · ", Breakdown.Select(part => part.Label + " " + part.Points)); }
+        }
     }
 }
